The main menu only reads its stored state when it is entered. If the hourly gift becomes ready, or the daily, task, spin, more-games or special-offer state changes while the player stays on the menu, nothing updates until they leave and come back. In the meantime the gift countdown stops at 00:01 with no glow or pulse, and the special-offer countdown stops at 00:00:01. The menu should follow stored state while it is open, within about a second. Both countdowns should end on zero instead of stopping one second short.

Today getIn is the only place where the badge objects and the hourly gift effects are set from stored data, apart from refresh, which sets moreGameRed again. It sets moreGameRed from the moreGameRed value, LTOButton from isShowLTO, DailyRed from dailyIsReceived, taskRed from checkTask and spinRed from checkTime. It then reads isHourRewardReady into a field and uses that field to decide whether the gift countdown label shows, whether gift_light shows, and whether the TweenScale on gift_icon runs. After that, updata only rewrites the two countdown labels, and it skips the gift label while the cached flag is set. The header comment says this plainly: the flag is set in getIn and read in updata.

So any change that lands while the panel stays open is missed. The clearest case is the hourly gift. The countdown label ticks down. When HourReward_dTime reaches zero, refreshHourRewardTime does nothing for p of 0 or less. The label is left on its last written value, the light stays hidden and the icon does not pulse. The stored ready flag is probably raised by the clock code when the timer runs out, but the cached field never rereads it. The spin badge has the same gap: checkTime only turns true once a full day has passed, and that is only tested on entry. The special-offer label has the same freeze at zero as the gift label.

I want one routine that reapplies the five badge states from stored data, and a second that applies the hourly gift state. getIn calls both. updata calls them again on a fixed real-time interval of one second. The five SetActiveRecursively lines move out of getIn into the badge routine unchanged, in the same order, so getIn still sets the badges before it handles the tutorial, just as it does now. The gift lines move into a routine that takes the ready flag, stores it in isHourRewardReady and sets the label, the light, the tween and the scale exactly as they are set today.

The gift routine must not run every second without a reason. It sets gift_icon's localScale back to Vector3.one. If that ran while the tween was playing, the pulse would snap back to normal size once a second. The live check therefore reads the stored flag, compares it with the cached field, and only calls the gift routine when the two differ. getIn still always calls it, so leaving the panel and coming back resets the icon as it does now.

The badges are different. Setting an already active badge active again, or an inactive one inactive again, has no visible effect, so the badge routine can run on every check. The cost is a few stored-value reads and the loop in checkTask over the achievement table, once a second. That is modest. The reread does not need to run every frame, and the interval keeps it well away from every frame.

I time the interval with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A paused or slowed time scale then does not stop the menu from refreshing. getIn sets the next check time one interval ahead, because it has just applied everything itself. updata compares the current time against that value and moves it forward before it does the reread. I assume updata is driven for the current panel each frame by the panel manager. That is probably so, given how the countdowns already work. It still has to be checked that it is not also called for hidden panels. Even if it is, the reread only touches this panel's own objects.

checkTime has a side effect: after a day it writes spinTime and spin_count back to 0. Calling it every second does not change what that side effect does. The first call that sees a full day resets both values and returns true. Every later call sees spinTime of 0 and also returns true. That is the same result the player would get by re-entering the menu, only sooner. The comment on checkTime stays accurate.

For the countdown labels, the obvious fix is to format 0 whenever p is 0 or less. That carries a risk I want to avoid. Before the clock has real time, both remaining times are probably 0. The labels would then replace their designed text with zeros on entry, where today they keep it. Instead I remember the last whole-second value written to each label. A label that received a positive value and then sees 0 or less writes its zero form once: 00:00:00 for the special offer, 00:00 for the gift. The value written is clamped at 0 so a negative time never shows. After that the remembered value is not positive, so the label stops being written until a new positive countdown begins. A label that never counted down is left alone, as before.

Two examples with the present code. Say LTO_dTime passes 2, then 1, then 0 over three updates. The special-offer label shows 00:00:02, then 00:00:01, and then stays on 00:00:01. Say HourReward_dTime passes 61 and then 0 while the stored ready flag flips from 0 to 1. The gift label shows 01:01 and then freezes. The light stays off, the tween stays disabled, and the cached flag stays false until the next getIn.

The same inputs with the new code. The special-offer label ends on 00:00:00. The gift label shows 01:01 and then 00:00. Within about a second the live check sees the stored flag at 1 while the cached field is false. It applies the ready state: the label hides, the light shows, the tween is enabled and the scale starts from one. From then on updata skips the gift label, because the field is now true. If the reward is claimed and the flag returns to 0, the next check applies the not-ready state, the label shows again, and the positive new countdown starts writing it again.

The LTOButton and moreGameRed badges follow their stored values in the same way. If the offer ends and isShowLTO is cleared while the menu is open, the button hides on the next check instead of staying up with a zero countdown. refresh is left as it is. It already resets moreGameRed, and the more-games button still calls it for an immediate response.

The header comment changes, because the gift flag is no longer set only in getIn. The summaries of the two countdown methods change, because they no longer say the label always keeps its text at 0 or less. The comment that moves into the gift routine keeps its meaning. The new fields get their own summaries.

A test should pin down several things. A countdown going from 1 to 0 ends on the zero text. A label that only ever sees 0 keeps its original text. A stored ready flag flipping while the panel is open turns on the light and tween within one interval. Rereading an unchanged flag does not reset gift_icon's scale while the tween is running. A spinTime older than a day lights spinRed without re-entering the panel.

@@ -2,8 +2,10 @@
  * Runs the main menu panel. init looks up badges, buttons and timer labels by scene path. getIn
  * sets which badges and gift effects show from stored data and may start the main tutorial or a
  * first-visit check. pressButton moves to other panels through DoodleGameUIManager, and updata
- * rewrites the countdown labels. isHourRewardReady is set in getIn and read in updata, so the
- * hourly gift countdown stops updating while the reward is ready.
+ * rewrites the countdown labels. While the panel is updated, the badges and the hourly gift state
+ * are reread from stored data about once a second, so they follow changes made while the panel is
+ * open. isHourRewardReady caches the applied gift state, and the hourly gift countdown stops
+ * updating while the reward is ready.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,20 @@
 	/// </summary>
 	private bool firstIn = true, isTutorial = false, isHourRewardReady = false;
 	
+	/// <summary>
+	/// Seconds of real time between two rereads of the stored badge and hourly gift state in
+	/// updata. nextLiveRefresh holds the realtimeSinceStartup value at which the next reread runs.
+	/// </summary>
+	private const float LIVE_REFRESH_INTERVAL = 1f;
+	private float nextLiveRefresh = 0f;
+	
+	/// <summary>
+	/// The last whole-second values written to the two countdown labels. They let a label that was
+	/// counting down be set to zero once when its countdown runs out, while a label that never
+	/// received a positive value keeps its text.
+	/// </summary>
+	private int lastLTOSeconds = 0, lastHourSeconds = 0;
+	
 	public override void init ()
 	{
 		moreGameRed = GameObject.Find("UI Root/Camera/Anchor/mainpanel/main_moregame_button/main_new");
@@ -43,13 +59,7 @@
 	
 	public override void getIn ()
 	{
-		moreGameRed.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.moreGameRed) == 1);
-        LTOButton.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.isShowLTO) == 1);
-		DailyRed.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.dailyIsReceived) == 0);
-
-		taskRed.SetActiveRecursively(checkTask());
-		
-		spinRed.SetActiveRecursively(checkTime());
+		refreshBadges();
 		
 		// While tutorial_game is 0, the tutorial starts on every visit and firstIn stays true.
 		// Once the stage button sets tutorial_game to 1, the next visit takes the firstIn branch.
@@ -71,14 +81,56 @@
 			DoodlePlatform.ShowFeatureview();
 		}
 		
-		isHourRewardReady = SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.isHourRewardReady) == 1;
-		
-		freeGiftTime.gameObject.SetActiveRecursively(!isHourRewardReady);
-		gift_light.SetActiveRecursively(isHourRewardReady);
+		applyHourRewardState(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.isHourRewardReady) == 1);
+		
+		// Everything was just applied, so the first live reread waits one full interval.
+		nextLiveRefresh = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Sets the more-games, special offer, daily, task and spin badges from stored data. It is safe
+	/// to call repeatedly; checkTime may reset the spin values once a full day has passed.
+	/// </summary>
+	private void refreshBadges()
+	{
+		moreGameRed.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.moreGameRed) == 1);
+        LTOButton.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.isShowLTO) == 1);
+		DailyRed.SetActiveRecursively(SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.dailyIsReceived) == 0);
+
+		taskRed.SetActiveRecursively(checkTask());
+		
+		spinRed.SetActiveRecursively(checkTime());
+	}
+	
+	/// <summary>
+	/// Caches the hourly gift state and shows either the countdown label or the light and pulse.
+	/// </summary>
+	private void applyHourRewardState(bool ready)
+	{
+		isHourRewardReady = ready;
+		
+		freeGiftTime.gameObject.SetActiveRecursively(!ready);
+		gift_light.SetActiveRecursively(ready);
 		// The gift icon pulses only while the reward is ready. Its scale is reset to 1 so that a
 		// tween stopped mid-way does not leave the icon enlarged.
-		gift_icon.GetComponent<TweenScale>().enabled = isHourRewardReady;
+		gift_icon.GetComponent<TweenScale>().enabled = ready;
 		gift_icon.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Rereads the badges and the stored hourly gift flag while the panel is open. The gift state is
+	/// only applied again when the flag differs from the cached one, so a running pulse is not reset
+	/// to scale 1 on every reread.
+	/// </summary>
+	private void refreshLiveState()
+	{
+		refreshBadges();
+		
+		bool ready = SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.isHourRewardReady) == 1;
+		if(ready != isHourRewardReady)
+		{
+			applyHourRewardState(ready);
+		}
 	}
 	
 	/// <summary>
@@ -256,6 +308,14 @@
 	{
 		base.updata ();
 		
+		// Stored badge and gift state can change while the panel stays open, so it is reread once
+		// per interval of real time, independent of the time scale.
+		if(Time.realtimeSinceStartup >= nextLiveRefresh)
+		{
+			nextLiveRefresh = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+			refreshLiveState();
+		}
+		
 		// LTO_dTime is truncated to whole seconds before formatting.
 		refreshLTOTime((int)GameClock.Instance.LTO_dTime);
 		
@@ -265,12 +325,15 @@
 	
 	/// <summary>
 	/// Splits a number of seconds into hours, minutes and seconds, each padded to two digits; hours
-	/// are not wrapped. Example: 3725 gives 01:02:05. For 0 or less, the label keeps its last text.
+	/// are not wrapped. Example: 3725 gives 01:02:05. When a countdown that was running reaches 0 or
+	/// less, the label shows 00:00:00 once; a label that never got a positive value keeps its text.
 	/// </summary>
 	private void refreshLTOTime(int p)
 	{
-		if(p > 0)
-		{
+		if(p > 0 || lastLTOSeconds > 0)
+		{
+			lastLTOSeconds = p;
+			if(p < 0) p = 0;
 			int miao = p % 60;
 			p /= 60;
 			int fen = p % 60;
@@ -283,12 +346,15 @@
 	
 	/// <summary>
 	/// Shows minutes and seconds only and drops any whole hours, so 3725 seconds shows as 02:05.
-	/// For 0 or less, the label is left unchanged.
+	/// When a countdown that was running reaches 0 or less, the label shows 00:00 once; a label that
+	/// never got a positive value is left unchanged.
 	/// </summary>
 	private void refreshHourRewardTime(int p)
 	{
-		if(p > 0)
-		{
+		if(p > 0 || lastHourSeconds > 0)
+		{
+			lastHourSeconds = p;
+			if(p < 0) p = 0;
 			int miao = p % 60;
 			p /= 60;
 			int fen = p % 60;
